Several sprite tests bundle unrelated scenarios into one method and carry state from one scenario into the next. The BitmapText test runs layout, alignment, wrapping, clipping, buffer reuse and a wide font on one label. The SpriteNumber test shares one digits array whose later change affects earlier numbers. The SpriteSet, SpriteImage, SpriteStaticImage and SpriteCamera tests switch the player to low-res, and the switch back is skipped if something fails in between. A failure early in these tests hides the checks after it. I want each behaviour in its own test with its own objects, and the low-res switch always undone.

Several tests in this class do the work of three to six tests each. The BitmapText test is the clearest case. It builds one label and checks the coloured layout. It then centres and right-aligns the label, bottom-aligns it and sets it back to Left and Top. After that it turns on autoLineBreak with a width of 40, turns it off again and turns on clipLine, and finally turns clipLine off before trying UpdateTextBuffer and a second font. Each of those steps works only because the one before it left the label in the right state. If the alignment check fails, nothing about wrapping or clipping is ever reported.

The clipping case shows the coupling. Today "Abcdefgh" with a lineWidth of 40 gives 16 vertices, with vertex 5 at (13, -5). That result relies on three earlier lines: autoLineBreak was set back to false, horizontalAlignment went back to Left, and verticalAlignment went back to Top. If any of those is wrong, the clip check fails for a reason that has nothing to do with clipping. I want the clip case to start from a fresh label. It should set only lineWidth and clipLine and then assign the text, so 16 vertices and (13, -5) depend on clipping alone.

For the fresh labels I add a small helper, Label, that makes a BitmapText in the menu font with a given text before Awake, the same way Make already works. The first layout test keeps its own Make call, because its lambda holds the comment explaining the colour codes. The alignment test builds the same mixed-colour two-line text and then checks Center (-26 and -11), Right (-52) and Bottom (-19 + 48). It also gains one check: after verticalAlignment goes back to Top, vertex 0 is at y -19 again. That is the value the label starts with under its default Left and Top alignment.

For the wrap, clip and wide-font cases I create the label with a short text and then set lineWidth, autoLineBreak or the font before assigning the real text. That keeps the order the old test used: properties first, then a text assignment that rebuilds the mesh. I avoid relying on whether setting those properties alone triggers a rebuild. The buffer test is created directly with "Ab cd". The existing UpdateTextBufferAfterANewTextUsesTheNewBuffers test already calls UpdateTextBuffer right after a Make that set the text before Awake, so that path is known to work.

The wrap test gains one check. "Ab cd ef" wrapped at 40 should still have 24 vertices, the same count as six letters anywhere else. Spaces add no quad in this font's layout, and the buffer case already relies on that ("Ab cd" is four quads). If a space that becomes a line break started producing a quad, this check would catch it.

The SpriteNumber test has the same kind of coupling in a different form. Its closing comment already admits the problem: the digits array is shared by reference, so setting digits[7] to "menu.none" changes any later rebuild of Score and Watcher. I split it into three tests: drawing and anchoring, watching, and the missing-sprite gap. Each takes its own array from a new Digits helper. That helper replaces the two copies of the same two-line loop, one in the drawing test and one in SpriteNumberDropsDigitsPastMaxDigitsAndShowsMinusOnlyInASpareQuad. The misleading comment is replaced by one that says why each test has its own array.

The watcher test needs an object named Score, because the watched value is "Score.SpriteNumber.number". So it makes a plain Score with the same digits before the Watcher. Score's colour, minus prefix and spacing do not matter to the watcher. I also sharpen the watcher check. Today it checks only that 42 arrives after one frame. After that I set Score to 7 and run one more frame. The watcher's first quad should then show digit 7, whose top-right UV is at pixel (80, 16). That follows from the digit sheet layout the test already uses: "0" ends at 10, "2" ends at 30 and "4" ends at 50. This pins down that the value is followed each frame rather than copied once.

The second problem is the player type. PlayerInfo.playerType is global. Several tests set it to iPhone, do some work and set it back to iPhoneRetina on a later line. In the SpriteSet test the LOWRES name, the 64-pixel sheet and the 0.5 resolution scale are all checked between the two assignments. If one of those checks fails, the type stays iPhone for whatever test runs next. In the SpriteImage, SpriteStaticImage and SpriteCamera tests only component setup runs in between, but any exception there has the same effect. Nothing in these tests restores the type. Whether Host.Reset does still has to be checked, and I do not want correctness to depend on it.

I add a helper, AsLowResPlayer, that sets iPhone, runs a builder and restores iPhoneRetina in a finally block. The SpriteImage, SpriteStaticImage and camera low-res cases build their objects through it and make their assertions afterwards, as the old code did. The SpriteSet case is different. Its assertions have to run while the type is iPhone, because isLowResMode follows the current player type, and resolutionScale may too. So that test uses an explicit try/finally around its checks instead of the helper.

The SpriteSet split also adds a few checks. The full-res test asserts isLowResMode is false. The low-res test asserts it is true while the player is iPhone with lowResPlayers at 1, and that FindByID and FindByGUID still agree on "panel". The existing check that isLowResMode turns off once Retina is restored stays at the end.

I also split the SpriteImage test. The Repeat test keeps the 15- and 6-frame checks. The Once test shares the same two-animation setup through a Counter helper. It runs one frame before Play("Once"), so the component has started on its first animation, as it had in the old test, before Once replaces it. Without that frame, a start-up call that plays the first animation could override Once. That is probably how the component behaves, but the frame makes the order certain. The Once test then also checks that the last frame's UV of (30, 16) is still shown after ten more frames, since a disabled component should no longer advance. The low-res SpriteImage and SpriteStaticImage cases become their own tests. Their expected corners, (4, 2) and (36, 18), do not change.

The camera test runs 960 x 640, then 480 x 320 for a low-res player, then 2048 x 1536 with updateEachFrame, and reassigns sc between them. I give each size its own test. The low-res one passes its out locals inside the AsLowResPlayer lambda. C# then cannot prove the locals are assigned afterwards, so they start as null. AnchoredCamera runs its one frame inside the lambda, so that frame still runs as iPhone, exactly as before. Only the first camera test keeps the old name without "And480x320".

Every existing assertion survives with the same expected value; none is dropped or loosened. I leave the last test, which combines RemoteImage and CaptureFrames, as it is. The file name it reads, Capture_4.png, depends on the frames the RemoteImage part has already run, and splitting it would mean changing that check. The header comment is updated: it now says the player type is switched through AsLowResPlayer or a try/finally, and that each test builds its own objects.

@@ -4,7 +4,9 @@
  * sets its fields before activation, so Awake sees the scene values. MeshOf reads the resulting
  * shared mesh, and UV turns pixel coordinates on the 128-pixel menu sheet into normalized ones.
  * PlayerInfo.playerType is switched to iPhone only around code that must take the low-res path,
- * then set back to iPhoneRetina. A loopback TCP server supplies the picture for RemoteImage.
+ * through AsLowResPlayer or a try/finally, so it is set back to iPhoneRetina even when that code
+ * throws. Each test covers one behaviour and builds its own objects, so a failing check does not
+ * hide the checks of other behaviours. A loopback TCP server supplies the picture for RemoteImage.
  */
 using System;
 using System.IO;
@@ -35,9 +37,26 @@
 	/// Divides by the 128-pixel sheet size, so UV(64, 128) is (0.5, 1).
 	/// </summary>
 	static Vector2 UV(float __x, float __y) { return new Vector2(__x / 128f, __y / 128f); }
-
-	[Fact]
-	public void SpriteSetGivesItsSheetFullOrLowResAndFindsSprites()
+	/// <summary>
+	/// Runs __build while PlayerInfo.playerType is iPhone, so the code inside takes the low-res path,
+	/// and sets the type back to iPhoneRetina afterwards, even when __build throws.
+	/// </summary>
+	static T AsLowResPlayer<T>(Func<T> __build)
+	{
+		PlayerInfo.playerType = PlayerInfo.PlayerType.iPhone;
+		try { return __build(); }
+		finally { PlayerInfo.playerType = PlayerInfo.PlayerType.iPhoneRetina; }
+	}
+	/// <summary>A new array of the digit GUIDs "menu.0" to "menu.9", so no test changes another's digits.</summary>
+	static string[] Digits()
+	{
+		string[] digits = new string[10];
+		for (int i = 0; i < 10; i++) digits[i] = "menu." + i;
+		return digits;
+	}
+
+	[Fact]
+	public void SpriteSetGivesItsFullResSheetAndFindsSprites()
 	{
 		Host.Reset();
 		SpriteSet set = Prefabs.SpriteSet();
@@ -47,25 +66,43 @@
 		// the same entry.
 		Assert.Same(set.FindByID("panel"), set.FindByGUID("menu.panel"));
 		Assert.Null(set.FindByGUID("none"));
+		Assert.False(set.isLowResMode);
+	}
+
+	[Fact]
+	public void SpriteSetSwitchesToItsHalfSizeSheetForLowResPlayers()
+	{
+		Host.Reset();
+		SpriteSet set = Prefabs.SpriteSet();
 		PlayerInfo.playerType = PlayerInfo.PlayerType.iPhone;
-		set.lowResPlayers = 1;
-		set.UpdateMaterials();
-		Assert.Equal("LOWRES", set.translucentMaterial.name);
-		// The low-res sheet is half size: 64 pixels instead of 128, with a resolution scale of
-		// 0.5.
-		Assert.Equal(64, set.LoadSheet().width);
-		Assert.Equal(0.5f, set.resolutionScale);
-		PlayerInfo.playerType = PlayerInfo.PlayerType.iPhoneRetina;
+		// The checks below run while the player is low-res, so the type is set back in finally
+		// even when one of them fails.
+		try
+		{
+			set.lowResPlayers = 1;
+			set.UpdateMaterials();
+			Assert.True(set.isLowResMode);
+			Assert.Equal("LOWRES", set.translucentMaterial.name);
+			// The low-res sheet is half size: 64 pixels instead of 128, with a resolution scale of
+			// 0.5.
+			Assert.Equal(64, set.LoadSheet().width);
+			Assert.Equal(0.5f, set.resolutionScale);
+			// Sprites are looked up the same way on the low-res sheet.
+			Assert.Same(set.FindByID("panel"), set.FindByGUID("menu.panel"));
+		}
+		finally
+		{
+			PlayerInfo.playerType = PlayerInfo.PlayerType.iPhoneRetina;
+		}
 		// isLowResMode follows the current player type, so switching back to Retina turns it off
 		// without another UpdateMaterials call.
 		Assert.False(set.isLowResMode);
 	}
 
-	[Fact]
-	public void SpriteImagePlaysRepeatAndOnceAnimationsIntoItsQuad()
-	{
-		Host.Reset();
-		SpriteImage image = Make<SpriteImage>("Counter", i =>
+	/// <summary>A centred SpriteImage with a Repeat and then a Once animation over digit sprites.</summary>
+	static SpriteImage Counter()
+	{
+		return Make<SpriteImage>("Counter", i =>
 		{
 			foreach (SpriteImage.LoopMode mode in new[] { SpriteImage.LoopMode.Repeat, SpriteImage.LoopMode.Once })
 			{
@@ -78,6 +115,13 @@
 			i.spriteSet = Prefabs.SpriteSet();
 			i.horizontalAlignment = SpriteImage.HorizontalAlignment.Center;
 		});
+	}
+
+	[Fact]
+	public void SpriteImagePlaysARepeatAnimationIntoItsQuad()
+	{
+		Host.Reset();
+		SpriteImage image = Counter();
 		Host.RunFrames(15);
 		Assert.Equal(2, image.animations[0].currentFrame);
 		Mesh m = MeshOf(image);
@@ -89,6 +133,15 @@
 		// Six more frames wrap the Repeat animation back to frame 0, whose top-right UV is at x
 		// 10.
 		Assert.Equal(UV(10, 16), MeshOf(image).uv[2]);
+	}
+
+	[Fact]
+	public void SpriteImageStopsOnTheLastFrameOfAOnceAnimation()
+	{
+		Host.Reset();
+		SpriteImage image = Counter();
+		// One frame lets the image start its first animation, Repeat, before Once replaces it.
+		Host.RunFrames(1);
 		image.Play("Once");
 		Host.RunFrames(30);
 		// A Once animation disables the component when it ends and keeps showing its last frame,
@@ -96,13 +149,19 @@
 		Assert.False(image.enabled);
 		Assert.Equal(2, image.animations[1].currentFrame);
 		Assert.Equal(UV(30, 16), MeshOf(image).uv[2]);
+		// The disabled image stays on that frame while further frames run.
+		Host.RunFrames(10);
+		Assert.Equal(UV(30, 16), MeshOf(image).uv[2]);
 		image.color = new Color(1, 1, 1, 0.5f);
 		// Setting the colour writes the vertex colours at once, with no frame in between.
 		Assert.Equal(0.5f, MeshOf(image).colors[0].a);
-
-		PlayerInfo.playerType = PlayerInfo.PlayerType.iPhone;
-		SpriteImage low = Make<SpriteImage>("Low", i => { i.spriteSet = PaddedLowRes(); i.downScaleLowRes = true; });
-		PlayerInfo.playerType = PlayerInfo.PlayerType.iPhoneRetina;
+	}
+
+	[Fact]
+	public void SpriteImageDownScalesAPaddedSpriteForLowResPlayers()
+	{
+		Host.Reset();
+		SpriteImage low = AsLowResPlayer(() => Make<SpriteImage>("Low", i => { i.spriteSet = PaddedLowRes(); i.downScaleLowRes = true; }));
 		// With the padding (8, 4) and the low-res halving, the corners are (8, 4) * 0.5 = (4, 2)
 		// and (8 + 64, 4 + 32) * 0.5 = (36, 18).
 		Assert.Equal(new Vector3(4, 2, 0), MeshOf(low).vertices[0]);
@@ -156,15 +215,22 @@
 		// Each quad adds two triangles sharing vertices 8 and 10, so the third quad's indices fill
 		// positions 12 to 17.
 		Assert.Equal(new[] { 8, 9, 10, 10, 11, 8 }, m.triangles[12..18]);
-
-		PlayerInfo.playerType = PlayerInfo.PlayerType.iPhone;
-		SpriteStaticImage low = new GameObject("Low").AddComponent<SpriteStaticImage>();
-		low.spriteSet = PaddedLowRes();
-		low.downScaleLowRes = true;
-		low.spriteCount = 1;
-		low.SetSprite(low.spriteSet.FindByID("button"), 0, 0);
-		low.Apply();
-		PlayerInfo.playerType = PlayerInfo.PlayerType.iPhoneRetina;
+	}
+
+	[Fact]
+	public void SpriteStaticImagePadsAndHalvesALowResSprite()
+	{
+		Host.Reset();
+		SpriteStaticImage low = AsLowResPlayer(() =>
+		{
+			SpriteStaticImage s = new GameObject("Low").AddComponent<SpriteStaticImage>();
+			s.spriteSet = PaddedLowRes();
+			s.downScaleLowRes = true;
+			s.spriteCount = 1;
+			s.SetSprite(s.spriteSet.FindByID("button"), 0, 0);
+			s.Apply();
+			return s;
+		});
 		// The batched path pads and halves the low-res sprite the same way SpriteImage does.
 		Assert.Equal(new Vector3(4, 2, 0), MeshOf(low).vertices[0]);
 		Assert.Equal(new Vector3(36, 18, 0), MeshOf(low).vertices[2]);
@@ -225,11 +291,10 @@
 	}
 
 	[Fact]
-	public void SpriteNumberDrawsDigitsAlignedAnchoredAndWatched()
-	{
-		Host.Reset();
-		string[] digits = new string[10];
-		for (int i = 0; i < 10; i++) digits[i] = "menu." + i;
+	public void SpriteNumberDrawsDigitsAlignedAndAnchored()
+	{
+		Host.Reset();
+		string[] digits = Digits();
 		Transform label = new GameObject("Label").transform;
 		SpriteNumber score = Make<SpriteNumber>("Score", n =>
 		{
@@ -257,7 +322,14 @@
 		// The anchored label goes to the right edge, 46, plus the offset of 4, which is 50.
 		Assert.Equal(new Vector3(50, 0, 0), label.localPosition);
 		Assert.Equal(Color.red, m.colors[0]);
-
+	}
+
+	[Fact]
+	public void SpriteNumberCopiesItsWatchedValueEachFrame()
+	{
+		Host.Reset();
+		string[] digits = Digits();
+		SpriteNumber score = Make<SpriteNumber>("Score", n => { n.spriteSet = Prefabs.SpriteSet(); n.guids = digits; });
 		SpriteNumber watcher = Make<SpriteNumber>("Watcher", n =>
 		{
 			n.spriteSet = Prefabs.SpriteSet();
@@ -274,18 +346,34 @@
 		// With default settings the digits extend leftwards from x 0 with no spacing, so the "4"
 		// quad starts at -20.
 		Assert.Equal(new Vector3(-20, 0, 0), w.vertices[4]);
-
-		// The digits array is shared by reference, so this change affects any later rebuild of the
-		// earlier numbers too. A digit whose sprite is missing, here 7, is collapsed to a point at
-		// the origin.
+		// The watcher keeps following Score: a new number shows up after the next frame, here the
+		// "7" at sheet x 70 to 80.
+		score.number = 7;
+		Host.RunFrames(1);
+		Assert.Equal(UV(80, 16), MeshOf(watcher).uv[2]);
+	}
+
+	[Fact]
+	public void SpriteNumberCollapsesADigitWhoseSpriteIsMissing()
+	{
+		Host.Reset();
+		// The test has its own digits array, so pointing digit 7 at a missing sprite changes no
+		// other number. A digit whose sprite is missing is collapsed to a point at the origin.
+		string[] digits = Digits();
 		digits[7] = "menu.none";
 		SpriteNumber gap = Make<SpriteNumber>("Gap", n => { n.spriteSet = Prefabs.SpriteSet(); n.guids = digits; });
 		gap.number = 17;
 		Assert.Equal(Vector3.zero, MeshOf(gap).vertices[2]);
 	}
 
-	[Fact]
-	public void BitmapTextLaysOutColoursBreaksWrapClipAndAlignment()
+	/// <summary>A BitmapText in the menu font showing __text, set before Awake like the other fields.</summary>
+	static BitmapText Label(string __text)
+	{
+		return Make<BitmapText>("Label", t => { t.font = Prefabs.Font(); t.text = __text; });
+	}
+
+	[Fact]
+	public void BitmapTextLaysOutColouredGlyphsAndLineBreaks()
 	{
 		Host.Reset();
 		BitmapText text = Make<BitmapText>("Label", t =>
@@ -304,6 +392,13 @@
 		Assert.Equal(Color.white, m.colors[8]);
 		Assert.Equal(new Vector3(30, -5, 0), m.vertices[9]);
 		Assert.Equal(new Vector3(0, -29, 0), m.vertices[17]);
+	}
+
+	[Fact]
+	public void BitmapTextAlignsEachLineOnItsOwn()
+	{
+		Host.Reset();
+		BitmapText text = Label("#FF0000FFAb #FFFFFFFFcd\nef");
 		text.horizontalAlignment = HorizontalAlignment.Center;
 		// Each line is aligned on its own: the first line, 52 wide, starts at -26, and "ef", 22
 		// wide, at -11.
@@ -316,7 +411,15 @@
 		// Bottom alignment lifts the block by the two lines of 24 each.
 		Assert.Equal(-19 + 48, MeshOf(text).vertices[0].y);
 		text.verticalAlignment = VerticalAlignment.Top;
-
+		// Top alignment puts the first line back where it starts by default.
+		Assert.Equal(-19, MeshOf(text).vertices[0].y);
+	}
+
+	[Fact]
+	public void BitmapTextWrapsWordsPastItsLineWidth()
+	{
+		Host.Reset();
+		BitmapText text = Label("Ab");
 		text.lineWidth = 40;
 		text.autoLineBreak = true;
 		text.text = "Ab cd ef";
@@ -324,15 +427,29 @@
 		// to -29 to -53.
 		Assert.Equal(new Vector3(0, -29, 0), MeshOf(text).vertices[9]);
 		Assert.Equal(new Vector3(0, -53, 0), MeshOf(text).vertices[17]);
-		text.autoLineBreak = false;
+		// The spaces that become line breaks add no quad either, so the six letters give 24
+		// vertices.
+		Assert.Equal(24, MeshOf(text).vertices.Length);
+	}
+
+	[Fact]
+	public void BitmapTextClipsGlyphsPastItsLineWidth()
+	{
+		Host.Reset();
+		BitmapText text = Label("Ab");
+		text.lineWidth = 40;
 		text.clipLine = true;
 		text.text = "Abcdefgh";
 		// Clipping keeps only the glyphs that fit in 40, four here, so 16 vertices.
 		Assert.Equal(16, MeshOf(text).vertices.Length);
 		Assert.Equal(new Vector3(13, -5, 0), MeshOf(text).vertices[5]);
-
-		text.clipLine = false;
-		text.text = "Ab cd";
+	}
+
+	[Fact]
+	public void BitmapTextUpdateTextBufferFillsTheBuffersOfItsText()
+	{
+		Host.Reset();
+		BitmapText text = Label("Ab cd");
 		// UpdateTextBuffer reuses the buffers sized for "Ab cd", four quads. "Go" fills two of
 		// them and the rest collapse to the origin.
 		text.UpdateTextBuffer("Go");
@@ -341,7 +458,13 @@
 		Assert.Equal(16, u.vertices.Length);
 		Assert.Equal(new Vector3(13, -5, 0), u.vertices[5]);
 		Assert.Equal(Vector3.zero, u.vertices[8]);
-
+	}
+
+	[Fact]
+	public void BitmapTextFindsAGlyphNextToACharacterIdAbove255()
+	{
+		Host.Reset();
+		BitmapText text = Label("A");
 		BitmapFont wide = ScriptableObject.CreateInstance<BitmapFont>();
 		// The font is given in the BMFont text format. A character id above 255 next to "A" (65)
 		// must not break lookup of "A", whose advance of 5 puts the second "A" at x 5.
@@ -370,9 +493,7 @@
 	public void SpriteNumberDropsDigitsPastMaxDigitsAndShowsMinusOnlyInASpareQuad()
 	{
 		Host.Reset();
-		string[] digits = new string[10];
-		for (int i = 0; i < 10; i++) digits[i] = "menu." + i;
-		SpriteNumber n = Make<SpriteNumber>("Score", c => { c.spriteSet = Prefabs.SpriteSet(); c.guids = digits; c.negPrefixGUID = "menu.minus"; });
+		SpriteNumber n = Make<SpriteNumber>("Score", c => { c.spriteSet = Prefabs.SpriteSet(); c.guids = Digits(); c.negPrefixGUID = "menu.minus"; });
 		n.maxDigits = 3;
 		// With room for three digits, the lowest three of 12345 are kept, so quad 2 shows "3" at
 		// sheet x 30 to 40.
@@ -429,7 +550,7 @@
 	}
 
 	[Fact]
-	public void SpriteCameraPlacesAnchorsFor960x640And480x320()
+	public void SpriteCameraPlacesAnchorsFor960x640()
 	{
 		Host.Reset();
 		Transform topRight, middle, between;
@@ -441,22 +562,31 @@
 		Assert.Equal(new Vector3(240, 160, 0), between.position);
 		Assert.Equal(new Vector3(960, 640, 10), sc.camera.WorldToScreenPoint(topRight.position));
 		Assert.Equal(new Vector3(480, 320, 0), sc.camera.ScreenToWorldPoint(new Vector3(480, 320, 10)));
-
+	}
+
+	[Fact]
+	public void SpriteCameraScalesAnchorsForALowResPlayerAt480x320()
+	{
 		Host.Reset();
 		Screen.SetSize(480, 320);
-		PlayerInfo.playerType = PlayerInfo.PlayerType.iPhone;
-		sc = AnchoredCamera(out topRight, out middle, out between);
-		PlayerInfo.playerType = PlayerInfo.PlayerType.iPhoneRetina;
+		// The lambda writes the out parameters into these locals, so they need a value first.
+		Transform topRight = null, middle = null, between = null;
+		AsLowResPlayer(() => AnchoredCamera(out topRight, out middle, out between));
 		Assert.Equal(new Vector3(480, 320, 10), topRight.localPosition);
 		// For a low-res player at 480 x 320, positions are in screen pixels and anchors are scaled
 		// by 0.5. The flexible anchor moves to a quarter of (480, 320).
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), topRight.localScale);
 		Assert.Equal(new Vector3(240, 160, 10), middle.localPosition);
 		Assert.Equal(new Vector3(120, 80, 0), between.position);
-
+	}
+
+	[Fact]
+	public void SpriteCameraFollowsANewScreenSizeWhenUpdatingEachFrame()
+	{
 		Host.Reset();
 		Screen.SetSize(2048, 1536);
-		sc = AnchoredCamera(out topRight, out middle, out between);
+		Transform topRight, middle, between;
+		SpriteCamera sc = AnchoredCamera(out topRight, out middle, out between);
 		// With per-frame updates, a new screen size is picked up, so the top-right anchor maps
 		// onto the 2048 x 1536 corner.
 		sc.updateEachFrame = true;
